Saturating an MDD ties the number of levels to the size of the calling thread's stack. Saturate, SatFire and SatRecFire call each other on the way down, up to three calls per level, and a model with enough levels ends in the exception from EnsureSufficientExecutionStack although nothing is wrong with it. Saturation should go through any number of levels without using more call stack per level, so that this exception no longer comes from here. Existing entry points keep their signatures, and the resulting nodes, firing order, confirmations and fire-cache use stay as they are.

The three methods form one cycle. Saturate calls SatFire for each event whose Top is k, SatFire calls SatRecFire for level k - 1, and SatRecFire either calls itself one level further down or, once it has built a changed node at level l, calls Saturate for that same l. The next descent from there goes through SatFire again. So in the worst case each level costs three frames on the thread's stack, and the depth is set by the model, not by anything the algorithm needs.

The code already knows this is a risk. SatRecFire opens with EnsureSufficientExecutionStack, and its comment says why: an overflow ends the process, while the exception can be caught. That makes the failure polite, but it is still a failure. A caller that catches it has no saturated node to use, and the only remedies are a thread with a larger stack or a smaller model. The limit should go away, not just be reported.

The direct way is to keep the pending work on a heap-allocated stack. There are two forms. One is a hand-written frame object with level, source node, target node, worklist and a marker for where to resume, driven by a large switch. The other is to let C# iterators do that bookkeeping: each method becomes an iterator that yields the nested computation it waits for, and a small loop keeps the suspended iterators on a Stack.

I take the iterators. The three bodies differ in what they do after a nested result arrives: SatFire decides whether j goes back into the worklist, SatRecFire collects into a new node and saturates it, Saturate only gathers a flag. With a switch these would be cut into pieces and their locals moved into fields by hand. With iterators the loops keep their shape, and a reader who knows the algorithm still recognises it. It also means I need not name the collection type that FillScriptL returns, because the worklist stays a plain var inside the method.

Raising the stack size by running the work on a dedicated thread would be less code, but it only moves the limit and puts a guessed number in place of the present one. It would also run the shared kmGroups on a different thread from the caller's, which I do not want to introduce for this.

An iterator has no return value and cannot take ref or out parameters, so results need another path. A small private class, FireOutcome, carries them: the SatFire steps set IsChanged, the SatRecFire steps set Node. The requester creates the object, yields the nested steps, and reads the field when it is resumed. The loop in Run resumes an iterator only after everything it yielded has finished, so the field is always filled by then. SatRecFire takes α by ref today but never assigns it, so the steps can take it by value without losing anything.

The public and internal signatures stay. I know that one caller confirms state 0 and then calls Saturate with Transposed.No, and that the model checker calls SatFire directly with Transposed.Yes and its own event set, or-ing the bool into a changed flag. Both keep working, because Saturate, SatFire and SatRecFire become thin entry points that start the loop and hand back the same kind of result.

Order matters here, since confirmations and cache entries are side effects in shared groups. When a step yields, nothing else in it runs until the nested computation is complete, which is exactly when a nested call would have returned. The foreach over the events is suspended in the middle just as it is today while SatFire runs. So events fire in the same sequence, and a node is still saturated before CheckInKill and PutInCacheFIRE see it.

Cost needs some care. Every nested firing now allocates an iterator and an outcome object, and the two shortcuts at the top of SatRecFire, a level below Bot and a cache hit, are probably the most frequent results. Creating an iterator just to discover that would be wasteful. I therefore move both tests into TryGetFired, which the worklist loops ask before they yield anything. It reports success through its bool and gives the node through out, so a level below Bot passes its input through untouched as now.

Take an event with Top 3 and Bot 2, fired at level 3 with an empty cache. Today SatFire calls SatRecFire for level 2, which calls SatRecFire for level 1; there 1 < 2 holds and Nq comes straight back. In the new form TryGetFired fails for level 2, so the level 2 steps go on the pending stack; inside them TryGetFired for level 1 succeeds through the same comparison and returns the same node with no entry pushed. The merge then proceeds with the same input, and k < α.Bot, here 3 < 2, is false in both forms.

Now take 1000 levels where each level has an event reaching one level down and each fire changes something. The present cycle can stand at about 3000 nested calls, each with its own locals, before the lowest level answers. In the new form the same moment is about 3000 entries in the Stack inside Run, while the thread holds only Run, one MoveNext and whatever that step calls. The memory is still used, but on the heap, where a few thousand small objects are nothing special.

With the descent no longer on the call stack, the EnsureSufficientExecutionStack call has nothing left to guard and goes. One limit may remain: UnionNodeLocal probably recurses over levels in the MDD package itself. It now starts from a shallow stack instead of from deep inside the saturation, so it has more room than before, but whether it has a guard of its own for very deep diagrams still has to be checked separately.

Exceptions pass through Run unchanged, including the InvalidOperationException for a wrong level at the end of SatRecFire. What does change is the stack trace: it shows the step that failed and Run, not the chain of levels above it. For this algorithm I accept that, since a trace of thousands of alternating frames is of little help. Suspended iterators are simply dropped in that case.

A test should pin two things. First, on a small model, Saturate yields the same node as before, with both Transposed values and with an event set that leaves some events out, and SatFire returns true when it changes the node and false when a second call finds nothing to do. Second, a model with many levels saturates on a thread created with a deliberately small stack, where the present code throws. The second test should build its diagram so that an event exists at every level, because only then does the full three-step cycle occur all the way down.

@@ -5,7 +5,12 @@
  * levels recursively, saturating and caching each node it builds. Groups, fire caches and global
  * reachability of local states all live in the shared KMGroups. The Transposed argument chooses
  * the matrix or its transpose, and an optional event set limits which events fire.
+ *
+ * The three depend on each other at every level. To keep the number of levels independent of the
+ * thread's call stack, each is written as an iterator that yields the nested computation it waits
+ * for, and Run keeps the waiting iterators on a stack of its own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
@@ -45,12 +50,57 @@
         /// </summary>
         public void Saturate(MDD mdd, int k, MDDNode Np, Transposed transposedKroenecker, HashSet<KMEvent> events)
         {
+            Run(SaturateSteps(mdd, k, Np, transposedKroenecker, events));
+        }
+
+        /// <summary>
+        /// The steps of Saturate. Yields the steps of each event firing at level k.
+        /// </summary>
+        private IEnumerator SaturateSteps(MDD mdd, int k, MDDNode Np, Transposed transposedKroenecker, HashSet<KMEvent> events)
+        {
             bool isChanged = true;
             while (isChanged)
             {
                 isChanged = false;
                 foreach (KMEvent α in events ?? kmGroups.GetEvents(k))
-                    if (α.Top == k) isChanged |= SatFire(mdd, α, k, Np, transposedKroenecker, events);
+                {
+                    if (α.Top == k)
+                    {
+                        var fired = new FireOutcome();
+                        yield return SatFireSteps(mdd, α, k, Np, transposedKroenecker, events, fired);
+                        isChanged |= fired.IsChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the result of one firing back to the steps that asked for it, because an
+        /// iterator has no return value. SatFireSteps sets IsChanged, SatRecFireSteps sets Node.
+        /// </summary>
+        private sealed class FireOutcome
+        {
+            public bool IsChanged;
+            public MDDNode Node;
+        }
+
+        /// <summary>
+        /// Runs the given steps to their end. Every yielded item is itself a sequence of steps,
+        /// which is completed before the one that yielded it is resumed. This gives the order of
+        /// ordinary nested calls, but the waiting levels are held on the heap.
+        /// </summary>
+        private static void Run(IEnumerator steps)
+        {
+            var pending = new Stack<IEnumerator>();
+            pending.Push(steps);
+
+            while (pending.Count > 0)
+            {
+                IEnumerator current = pending.Peek();
+                if (current.MoveNext())
+                    pending.Push((IEnumerator)current.Current);
+                else
+                    pending.Pop();
             }
         }
 
@@ -63,15 +113,26 @@
         /// Works through the local states from FillScriptL. For each i, Np[i] is fired recursively
         /// one level down. A nonempty result is merged into Np[j], where j comes from GetJItem and
         /// -1 means no target. A changed j is added back to the worklist only under the conditions
-        /// below. The return value tells Saturate whether another pass is needed.
+        /// below. The return value tells the caller whether another pass is needed.
         /// </summary>
         public bool SatFire(MDD mdd, KMEvent α, int k, MDDNode Np, Transposed transposedKroenecker, HashSet<KMEvent> saturateEvents)
+        {
+            var outcome = new FireOutcome();
+            Run(SatFireSteps(mdd, α, k, Np, transposedKroenecker, saturateEvents, outcome));
+            return outcome.IsChanged;
+        }
+
+        /// <summary>
+        /// The steps of SatFire. Yields the steps of each firing one level down that is not
+        /// already known, and reports through outcome.IsChanged whether Np was changed.
+        /// </summary>
+        private IEnumerator SatFireSteps(MDD mdd, KMEvent α, int k, MDDNode Np, Transposed transposedKroenecker, HashSet<KMEvent> saturateEvents, FireOutcome outcome)
         {
             // Within the chain of (*4), we can stop as soon as a matrix
             // component is 0 at some level because then the following
             // function will produce Nq = bdd0 and thus unionMDD will only do
             // work to add nothing   
-            if (k < α.Bot) return false;
+            if (k < α.Bot) yield break;
 
 			MDDNode node;
 
@@ -86,7 +147,13 @@
                 var i = scriptL.First();
                 scriptL.Remove(i);
 
-                node = SatRecFire(mdd, ref α, k - 1, Np[i], transposedKroenecker, saturateEvents);
+                MDDNode source = Np[i];
+                if (!TryGetFired(α, k - 1, source, out node))
+                {
+                    var lower = new FireOutcome();
+                    yield return SatRecFireSteps(mdd, α, k - 1, source, transposedKroenecker, saturateEvents, lower);
+                    node = lower.Node;
+                }
                 // A zero node one level down means the event yields nothing from i, so no merge is
                 // attempted.
                 if (node != mdd.ZeroNode(k - 1))
@@ -129,7 +196,7 @@
                 }
             }
 
-            return isChanged;
+            outcome.IsChanged = isChanged;
 		}
 
         /// <summary>
@@ -141,14 +208,37 @@
         internal MDDNode SatRecFire(MDD mdd, ref KMEvent α, int l, MDDNode Nq, Transposed transposedKroenecker, HashSet<KMEvent> saturateEvents)
             // subdomain of C[l] and identity on all others
         {
-            // Throws a catchable exception before the stack runs out; an overflow itself ends the process.
-            System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            if (l < α.Bot) return Nq;
+            MDDNode known;
+            if (TryGetFired(α, l, Nq, out known)) return known;
+
+            var outcome = new FireOutcome();
+            Run(SatRecFireSteps(mdd, α, l, Nq, transposedKroenecker, saturateEvents, outcome));
+            return outcome.Node;
+        }
+
+        /// <summary>
+        /// Answers a firing that needs no work of its own: below α.Bot the node passes through,
+        /// and a cached result is reused. Asked before any steps are created, so that these
+        /// cases cost no iterator.
+        /// </summary>
+        private bool TryGetFired(KMEvent α, int l, MDDNode Nq, out MDDNode result)
+        {
+            result = Nq;
+            if (l < α.Bot) return true;
+
+            // check the cache
+            result = kmGroups.GetFromCacheFire(l, α, Nq);
+            return result != null;
+        }
+
+        /// <summary>
+        /// The steps of SatRecFire for a firing that TryGetFired could not answer. Yields the
+        /// steps of the firings one level down and of the saturation of the new node, which is
+        /// handed back through outcome.Node.
+        /// </summary>
+        private IEnumerator SatRecFireSteps(MDD mdd, KMEvent α, int l, MDDNode Nq, Transposed transposedKroenecker, HashSet<KMEvent> saturateEvents, FireOutcome outcome)
+        {
             MDDNode node;
-
-            // check the cache
-            MDDNode cacheResult = kmGroups.GetFromCacheFire(l, α, Nq);
-            if (cacheResult != null) return cacheResult;
 
             MDDNode conFirmedNode = mdd.NewNode(l);
             bool isChanged = false;
@@ -161,7 +251,13 @@
                 int i = scriptL.First();
                 scriptL.Remove(i);
 
-                node = SatRecFire(mdd, ref α, l - 1, Nq[i], transposedKroenecker, saturateEvents);
+                MDDNode source = Nq[i];
+                if (!TryGetFired(α, l - 1, source, out node))
+                {
+                    var lower = new FireOutcome();
+                    yield return SatRecFireSteps(mdd, α, l - 1, source, transposedKroenecker, saturateEvents, lower);
+                    node = lower.Node;
+                }
                 if (node != mdd.ZeroNode(l - 1))
                 {
                     int j = group.GetJItem(α, i, transposedKroenecker);
@@ -181,16 +277,16 @@
             }
 
             if (isChanged)
-                Saturate(mdd, l, conFirmedNode, transposedKroenecker, saturateEvents);
+                yield return SaturateSteps(mdd, l, conFirmedNode, transposedKroenecker, saturateEvents);
 
             // CheckInKill yields the node kept by the MDD for level l, and that node is what gets
-            // cached and returned. The level check below guards this contract.
+            // cached and handed back. The level check below guards this contract.
             conFirmedNode = mdd.CheckInKill(l, conFirmedNode);
             kmGroups.PutInCacheFIRE(l, α, Nq, conFirmedNode);
             if (conFirmedNode.LevelNumber != l)
                 throw new System.InvalidOperationException("Wrong return value at SatRecFire.");
 
-            return conFirmedNode;
+            outcome.Node = conFirmedNode;
         }
 
         /// <summary>
